A command-line build decides by itself where the compiled files end up. MonoGame builds always go to CompiledContent, and other builds go to the first item's folder with "Data" swapped for "CompiledContent", so a folder without "Data" in its path gets the outputs beside its sources. Please accept -output=<folder> so a build script can choose the destination. Relative folders count from the current directory. An empty value, an existing file, or a folder equal to or inside the one the builder compiles into must be refused. The success report should name the requested folder. Runs without the option keep today's destinations.

The destination of a headless build is settled near the end of BuildContent, and no option on the command line can name a folder for it. With bMonoGame set, the target is the literal "CompiledContent", relative to the current directory. Otherwise the code takes the directory of the first argument that does not start with a dash and replaces every "Data" in it with "CompiledContent". Both are conventions of one particular project layout, and a script that wants its outputs in a staging folder has to move them again afterwards.

The second rule is also weak by itself. For Game/Data/Textures/a.png it gives Game/CompiledContent/Textures, which is clearly the intent. For Assets/Textures/a.png there is nothing to replace, so the target is Assets/Textures and the compiled files land among the sources. For a bare a.png the directory is an empty string, and creating a directory from an empty string throws, after the content has already been compiled.

I could try to make the guess smarter, for instance by falling back to CompiledContent when "Data" does not occur. That would change where existing runs put their files, and it would still be a guess. An explicit option solves the layout problem for everybody and leaves the present rule alone for those who rely on it.

The option parser already has a form for this: -platform= carries a value behind an equals sign. I follow it with -output=, matched on the lowered copy of the argument while the value is cut from the original, so the folder keeps its letter case. If the option is given twice the last one wins, because each occurrence simply assigns the variable. A plain -output without the equals sign still falls through to the "Unrecognized command-line argument" exception, which seems right for a value that was forgotten.

The value does not belong in BuildOptions. That object goes to ContentBuilder, which compiles, whereas the move afterwards is done here with a source and a target folder. A local variable in BuildContent, null when the option is absent, is enough and leaves the other class untouched. Null then serves as the single test for whether a folder was requested.

I want the value checked and resolved while the arguments are being read. An empty or blank value gets the same kind of exception as an empty platform. Path.GetFullPath turns a relative folder into an absolute one against the current directory at that moment, so whatever happens during the build cannot shift its meaning. A path that names an existing file is refused there too, because creating the directory would otherwise fail only after all the compiling has been done.

One case needs more care. CopyCompiledFiles moves files and recurses into subfolders, and a freely chosen target can now collide with its source. If the two are the same folder, every output is its own destination, and the routine clears an existing destination before moving, so the compiled file would be lost. If the target lies below the source, the recursion meets the target as one more subfolder and keeps descending into copies of it. Neither is something a user could want, so I refuse both before anything is moved.

That comparison has to work on normalised paths. The MonoGame source is written with forward slashes and a trailing one, as "bin/Content/Data/", while a user may type backslashes or no trailing separator. I resolve both sides, trim the trailing separators and put exactly one back before testing the prefix. The closing separator matters: without it bin/Content/Data2 would look as if it were inside bin/Content/Data. I ignore case, since this is a Windows tool and two spellings of a folder there normally mean the same place.

The opposite nesting stays allowed. With -output=bin the target contains the source folder, but the files only move upwards and the walk never enters the target, so there is no reason to forbid it. I place the collision check after the build because the non-MonoGame source comes from contentBuilder.OutputDirectory, and I would rather not assume that this property already has its final value before Build has run. The cost is that such a mistake is found only after compiling.

Take the arguments -output=D:/Staging and Game/Data/Textures/a.png. Today the first one matches neither -monogame nor -platform= and the run stops with the unrecognized argument exception. With the option in place the folder resolves to D:\Staging on Windows, the source is the builder's output directory, the check passes, and the outputs go directly under D:\Staging. Drop the option and the same item still gives Game/CompiledContent/Textures.

With -monogame and -output=bin/Content/Data/Final the full path begins with that of bin/Content/Data/ plus a separator, so the run is refused. With -monogame and -output=Out, the files from bin/Content/Data/ arrive in Out under the current directory instead of CompiledContent. Subfolders are mirrored below the chosen folder just as they are below the default one, because the move itself does not change.

Since the choice between requested and default folder now sits in BuildContent, I move the old rule into a small method of its own, with its two examples kept as comments. It still looks at the first item's directory before considering MonoGame, so the results for existing command lines stay the same. When a folder is requested the rule is not consulted at all, which is why a bare a.png becomes usable together with the option.

The success report gets one extra line with the resolved folder, which helps when a relative path was resolved somewhere unexpected. The report is written before the files are moved, so I word it as the requested folder and do not claim that the files are there. If the collision check then refuses the folder, that report already exists; the exception probably ends up in a crash report and a failing exit code, like the other argument errors. Without the option the line is left out, so the report text does not alter for present users.

Tests should pin down both sides. Without the option, the targets for Game/Data/Textures, Assets/Textures and a MonoGame run should be what they are today. With it, I would check a relative folder, mixed case in the value, an empty value, a value naming a file, a target equal to the source spelt with and without a trailing slash, one nested below it, and the Data2 sibling that must be accepted. The form's use of ComboItemCollection for its platform list is not affected by any of this.

@@ -1,9 +1,10 @@
 /*
  * Runs either as a headless content build when given command-line arguments or as a Windows Forms
- * window when given none. In build mode, arguments starting with "-" become ContentBuilder options
- * and every other argument becomes an item to compile. After building, it writes a timestamped
- * report into GameRecords and, on success, moves compiled .xnb, .wma and .mp4 outputs into a
- * target folder, recursing through subfolders. ErrorLogger gathers the messages of build errors
+ * window when given none. In build mode, arguments starting with "-" are options, either for
+ * ContentBuilder or, with -output=<folder>, for the destination of the compiled files, and every
+ * other argument becomes an item to compile. After building, it writes a timestamped report into
+ * GameRecords and, on success, moves compiled .xnb, .wma and .mp4 outputs into the requested or
+ * default target folder, recursing through subfolders. ErrorLogger gathers the messages of build errors
  * raised by an MSBuild event source. ComboItemCollection finds name/value items through predicates
  * that read a shared field set just before each lookup.
  */
@@ -77,10 +78,15 @@
 
         /// <summary>
         /// Arguments are read twice: the first pass fills the options, which the ContentBuilder
-        /// constructor needs, and the second pass adds the remaining arguments as items.
+        /// constructor needs, and the second pass adds the remaining arguments as items. The
+        /// -output= option is not passed to the builder; it only decides where the compiled files
+        /// are moved afterwards.
         /// </summary>
         private static bool BuildContent(string[] args, bool bForceUncompressedTextures)
         {
+            // Stays null unless -output= is given; the default target folder is used then.
+            string outputFolder = null;
+
             ContentBuilder.BuildOptions buildOptions = new ContentBuilder.BuildOptions();
             buildOptions.bForceUncompressedTextures = bForceUncompressedTextures;
             foreach (string arg in args)
@@ -106,6 +112,10 @@
 
                         buildOptions.Platform = platform;
                     }
+                    else if (fixedArg.StartsWith("-output="))
+                    {
+                        outputFolder = ParseOutputFolder(arg.Substring("-output=".Length));
+                    }
                     else
                     {
                         throw new Exception("Unrecognized command-line argument: " + arg);
@@ -150,6 +160,12 @@
                 os.Close();
                 return false;
             }
+            if (outputFolder != null)
+            {
+                // The files are moved only after this report is closed, so it names the folder
+                // that was asked for.
+                sw.WriteLine("\nRequested output folder: \"" + outputFolder + "\"");
+            }
             sw.WriteLine("\nBuilt the following content:");
             foreach (string str in contentBuilder.itemsToCompile)
             {
@@ -159,32 +175,82 @@
             sw.Close();
             os.Close();
 
+            string sourceFolder, targetFolder;
+            // MonoGame builds leave their outputs in a fixed relative folder.
+            if (contentBuilder.Options.bMonoGame)
+                sourceFolder = "bin/Content/Data/";
+            else
+                sourceFolder = contentBuilder.OutputDirectory;
+
+            if (outputFolder != null)
+            {
+                // Moving files onto themselves would delete them, and a target below the source
+                // would be walked into again and again.
+                if (IsSameOrInside(outputFolder, sourceFolder))
+                {
+                    throw new Exception("specified output folder cannot be the build folder or lie inside it: " + outputFolder);
+                }
+
+                targetFolder = outputFolder;
+            }
+            else
+            {
+                targetFolder = GetDefaultTargetFolder(args, contentBuilder.Options.bMonoGame);
+            }
+
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            CopyCompiledFiles(targetFolder, sourceFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the value of -output= against the current directory while the arguments are
+        /// read, so an unusable folder stops the run before anything is compiled.
+        /// </summary>
+        private static string ParseOutputFolder(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception("specified output folder cannot be empty!");
+            }
+
+            string folder = Path.GetFullPath(value);
+            if (File.Exists(folder))
+            {
+                throw new Exception("specified output folder is an existing file: " + value);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// The target folder of a run without -output=.
+        /// </summary>
+        private static string GetDefaultTargetFolder(string[] args, bool bMonoGame)
+        {
             // Uses the directory of the first non-option argument; with {"-monogame",
             // "Data/Textures/a.png"} this gives "Data/Textures".
             string fileDirectory = Path.GetDirectoryName(args.FirstOrDefault(a => !a.StartsWith("-")) ?? args[0]);
 
-            string sourceFolder, targetFolder;
-            // MonoGame builds use fixed relative folders; otherwise every "Data" in the source
+            // MonoGame builds use a fixed relative folder; otherwise every "Data" in the source
             // directory is replaced, so "Game/Data/Textures" becomes
             // "Game/CompiledContent/Textures".
-            if (contentBuilder.Options.bMonoGame)
-            {
-                sourceFolder = "bin/Content/Data/";
-                targetFolder = "CompiledContent";
-            }
-            else
-            {
-                sourceFolder = contentBuilder.OutputDirectory;
-                targetFolder = fileDirectory.Replace("Data", "CompiledContent");
-            }
-
-            if (!Directory.Exists(targetFolder))
-            {
-                Directory.CreateDirectory(targetFolder);
-            }
-
-            CopyCompiledFiles(targetFolder, sourceFolder);
-            return true;
+            return bMonoGame ? "CompiledContent" : fileDirectory.Replace("Data", "CompiledContent");
+        }
+
+        /// <summary>
+        /// Both paths are compared in absolute form with one trailing separator, so "bin/Data2" is
+        /// not taken to be inside "bin/Data". Case is ignored, as Windows does for folder names.
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            string fullFolder = Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            string fullParent = Path.GetFullPath(parent).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            return fullFolder.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -209,7 +275,8 @@
 
         /// <summary>
         /// Files are moved, not copied, so the source folder loses its outputs; subfolders are
-        /// handled by recursion with the same rules.
+        /// handled by recursion with the same rules. targetPath must be neither sourcePath nor a
+        /// folder below it.
         /// </summary>
         public static void CopyCompiledFiles(string targetPath, string sourcePath)
         {
